When a player opens a gift pack, the `gotGoods` list in the reply is incomplete. Experience is credited but never listed. Items show only an id and an amount, so nothing tells the player which level they received or that a full backpack caused a system mail for them.

Please make the list cover every award in the pack, experience included. Each entry should carry the same fields: the existing `goods_id` and `num`, plus `level` (`"1"` for currencies and experience) and `in_mail` (1 if a mail was created, otherwise 0). What is credited must not change.

The reward list is built up in `gotGoods` while the pack's records are processed, one branch per kind of goods. Gold, cash, energy and love each create an `award_log`, fill in `goods_id` and `num`, and add it to the list. The experience branch creates the same object and fills the same two fields, but it never calls `gotGoods.Add`. The row is simply dropped, so the experience reaches `PLAYER_INFO` and `old_level` and `new_level` reach the reply, yet the list of what the pack contained says nothing about it.

The item branch does add its row, but the row is thin. At that point the code already holds `goodsLevel`, because it joins it to the id for both `PushGoodsInMail` and `give_goods`, and it knows whether it has just created a mail. Neither fact reaches the row. Apart from the mail rows returned under `mail`, the only hint of the mail is the general `BACKPACK_IS_FULL_PUT_IN_MAIL` message in `info`, which covers the whole pack. With several items in one pack, a client cannot tell from `gotGoods` which of them the message is about.

The smallest remedy would be to add the missing `Add` call and set two more fields in the item branch. I prefer not to stop there, because the rows would then have different shapes: items with four fields, everything else with two. Reading an absent key from a LitJson object throws, so the client would need to know the kind of goods before it could safely read `level`. One private method that always writes all four fields gives every row the same shape, and it removes the hand-written copies that made it easy to forget the `Add` for experience.

For the goods id in the currency and experience branches I pass `goodsInfo[0]` and no longer look up the configured constant again. Each branch is entered only when that string equals the configured id, so the value in the row is the same. `num` stays the raw string from the record, as it is now, since turning it into a number would alter the type that existing readers receive. `level` is a string too, matching the form the item branch already uses. Currencies and experience have no meaningful level, so they get `"1"`.

Two inputs show the difference. Take an experience record with amount `200`: today it yields no row in `gotGoods`, while afterwards it yields one with the experience id, `num` `"200"`, `level` `"1"` and `in_mail` 0. Now take a non-material item with id `2001`, amount `3` and level `5`, opened with too little backpack space. Today the row holds only `goods_id` `"2001"` and `num` `"3"`; afterwards it also holds `level` `"5"` and `in_mail` 1. With enough space the same row has `in_mail` 0.

The mail flag has to start at 0 for every item record, so I declare it inside the item branch next to `type` and `subtype`. Declared outside the loop, it would leak from one mailed item to those after it. It also has a narrow meaning. `give_goods` is called after the mail branch whether or not a mail was created, so the flag says that a mail exists for these goods and makes no claim about the backpack. I leave that sequence alone, because changing what the player is given is a separate question.

For existing readers the two old fields keep their names and values, and the rows for currencies and items keep their order. The visible differences are the two extra fields and the new experience row, which appears at its record's position in the pack. `LocalManager` creates this model with the parameterless constructor, and that is unaffected. The screen that draws the rewards probably looks up an icon by `goods_id`, so it still has to be checked that it can show the experience id.

A test should open a pack mixing gold, experience and two items, with room for only the second item, and pin down four rows in record order, each with all four fields. It should expect `in_mail` 1 on the first item only, which catches a flag that is not reset. It should also compare the player's gold and experience before and after, to show that only the report has changed.

@@ -77,7 +77,6 @@
 			
 			List<int> gotGoodsIds = new List<int>();
 			JsonData gotGoods = new JsonData();
-			JsonData award_log = null;
 			// The pack's goods string holds comma-separated records, each split on "|". The first
 			// field is compared with the configured ids for gold, cash, energy, love and
 			// experience.
@@ -93,35 +92,22 @@
 				if(goodsInfo[0] == C("GOODS_GOLD"))
 				{
 					PLAYER_INFO ["gold"] = intval (PLAYER_INFO ["gold"]) + intval(goodsInfo[1]);	
-					award_log = new JsonData();
-					award_log["goods_id"] = C ("GOODS_GOLD");
-					// The logged num keeps the raw string from the record.
-					award_log["num"] = goodsInfo[1];
-					gotGoods.Add(award_log);
+					AddGotGoods(gotGoods, goodsInfo[0], goodsInfo[1], "1", 0);
 				}
 				else if(goodsInfo[0] == C("GOODS_CASH"))
 				{
 					PLAYER_INFO ["cash"] = intval (PLAYER_INFO ["cash"]) + intval(goodsInfo[1]);	
-					award_log = new JsonData();
-					award_log["goods_id"] = C ("GOODS_CASH");
-					award_log["num"] = goodsInfo[1];
-					gotGoods.Add(award_log);
+					AddGotGoods(gotGoods, goodsInfo[0], goodsInfo[1], "1", 0);
 				}
 				else if(goodsInfo[0] == C("GOODS_POWER"))
 				{
 					PLAYER_INFO ["energy"] = intval (PLAYER_INFO ["energy"]) + intval(goodsInfo[1]);
-					award_log = new JsonData();
-					award_log["goods_id"] = C ("GOODS_POWER");
-					award_log["num"] = goodsInfo[1];
-					gotGoods.Add(award_log);
+					AddGotGoods(gotGoods, goodsInfo[0], goodsInfo[1], "1", 0);
 				}
 				else if(goodsInfo[0] == C("GOODS_LOVE"))
 				{
 					PLAYER_INFO ["love"] = intval (PLAYER_INFO ["love"]) + intval(goodsInfo[1]);
-					award_log = new JsonData();
-					award_log["goods_id"] = C ("GOODS_LOVE");
-					award_log["num"] = goodsInfo[1];
-					gotGoods.Add(award_log);
+					AddGotGoods(gotGoods, goodsInfo[0], goodsInfo[1], "1", 0);
 				}	
 				else if(goodsInfo[0] == C("GOODS_EXP"))
 				{
@@ -131,9 +117,7 @@
 					RETURN_DATA["old_level"] = PLAYER_INFO["level"];
 					RETURN_DATA["old_energy"] = PLAYER_INFO["energy"];
 					PLAYER_INFO["exp"] = intval(PLAYER_INFO["exp"])+exp;
-					award_log =  new JsonData();
-					award_log["goods_id"] = C ("GOODS_EXP");
-					award_log["num"] = goodsInfo[1];
+					AddGotGoods(gotGoods, goodsInfo[0], goodsInfo[1], "1", 0);
 					CheckPlayerLevelUp (PLAYER_INFO);
 					RETURN_DATA["new_level"] = PLAYER_INFO["level"];
 					RETURN_DATA["new_energy"] = PLAYER_INFO["energy"];
@@ -160,6 +144,8 @@
 					GoodsBasic basicData = GoodsListManage.Instance.getBasicGood(intval(goodsId));
 					int type = basicData.type;
 					int subtype = basicData.subtype;
+					// Set to 1 once a mail has been created for this record's goods.
+					int inMail = 0;
 					// Only goods that are not materials are checked against backpack space. On
 					// failure, a system mail carrying the goods is created and its id is kept, so
 					// the reply includes those mail rows.
@@ -171,13 +157,11 @@
 							int dataid = PushGoodsInMail(intval(C("MAIL_TYPE_SYS")),L("SYS_MAIL_TITLE_1"),L("SYS_MAIL_CONTENT_1"),goodsId+"|"+goodsLevel,intval(goodsNum), string.Empty, string.Empty);
 							array_push<int> (backpackItems, dataid);
 							RETURN_DATA["info"] = L ("BACKPACK_IS_FULL_PUT_IN_MAIL");
+							inMail = 1;
 						}
 					}
 
-					award_log = new JsonData();
-					award_log["goods_id"] = goodsId;
-					award_log["num"] = goodsNum;
-					gotGoods.Add(award_log);
+					AddGotGoods(gotGoods, goodsId, goodsNum, goodsLevel, inMail);
 					// The backpack row id of each item is collected so the reply can return the
 					// full goods list.
 					int lastInsertedId = give_goods (goodsId + "|" + goodsLevel,C ("IN_BACKPACK"),intval (goodsNum), 0);
@@ -205,6 +189,19 @@
 			M ("player").save ();
 			SendPlayerInfo();
 		}
+		
+		// Adds one row to the list of goods in the pack reply. Every row has the same four fields,
+		// so a reader needs no check for missing keys. num keeps the raw string from the record,
+		// level is "1" for currencies and experience, and in_mail is 1 when a mail was created.
+		private void AddGotGoods(JsonData gotGoods, string goodsId, string goodsNum, string goodsLevel, int inMail)
+		{
+			JsonData row = new JsonData();
+			row["goods_id"] = goodsId;
+			row["num"] = goodsNum;
+			row["level"] = goodsLevel;
+			row["in_mail"] = inMail;
+			gotGoods.Add(row);
+		}
 	
 	}
 }
